The library tests do not check the enemy unlock steps tightly enough. A detail's hidden text and its revealed text are read from different enemies, the barrage is never checked while still hidden, and nothing shows that a detail stays visible once the kill count passes its step. Beyond the first page, only the number of one row is checked, so a screen that mixed up rows and enemies there could go unnoticed. Please cover every detail just below, at and above its step on the same enemy, and check details on the second page too.

The enemy detail test seeds one kill count per enemy from the `kills` array, so enemy 4 has four kills, enemy 5 has five and so on up to enemy 9 with thirty. It then walks the rows and reads one or two texts from each. That is compact and covers the order in which details appear, but each step is judged by comparing two different enemies rather than one enemy before and after.

The sub weapon shows the weakness. Its hidden text is read from row 4 and its revealed text from row 5. If the hidden state came from something peculiar to enemy 4 and not from its kill count, the pair of assertions would still pass. To say that the fifth kill opens the sub weapon, I want the same enemy at four kills and at five, with nothing else changing between the two cases.

The barrage is worse off, because its closed side is missing altogether. The only read of `Text5` in that test is on row 6, where it is expected open. Row 5 has five kills and should still show the placeholder, yet nobody asks. A screen that revealed the barrage one kill early, or even from the start, would pass everything there today.

The third gap is above the step. Row 9 has thirty kills, but the test reads only its design in `Text7` and its kill count in `Text8`. The earlier details are never read on an enemy that is well past their steps. A condition written as equality with the step, instead of at least the step, would go unnoticed for the name, armor, weapons and generator, although every player who kept fighting would see details vanish.

Then there is the page. On the first page row i is also enemy i, so a test that reads row 5 cannot tell whether the screen used the enemy's number or the row's position. The paging test does move to the second page, but it checks the row count and the number text of row 0 only. Kill counts and details there are never looked at, and that is exactly where the two indices part ways.

For the steps I choose a theory whose cases name the detail text, the enemy, the kill count and whether the detail should be open. Each detail gets three cases on one enemy: one kill short, on the step, and beyond it. A failure then names the detail and the kill count directly, which is more useful than stopping at the first bad line of a long fact. It also loads the scene just once per case, so I need not rely on two loads inside one test.

I considered a loop that checks every detail of every enemy against a table of thresholds. It would be shorter, but it would look up a sub weapon, barrage and design for enemies that may not have one, and I have no assurance that those lookups accept whatever the data holds. So I keep the enemies whose lookups the present test already makes: 1 for the name, 3 for armor, 4 to 7 for weapons and generator, and 9 for the design.

Take the barrage on enemy 6 as an example. With five kills the new case expects `NameData.NAME_BARRAGE` followed by `NameData.HATENA`; with six it expects the same label followed by the weapon name found through column 12; with thirty it expects the name again. Under the present lines only the six-kill state is asserted, so an early reveal and a later disappearance both slip through. The existing test also gains the missing check on row 5, next to the open one on row 6.

The design needs slightly different numbers, since its step is thirty. Its cases use 29, 30 and 31 kills on enemy 9, where the other details use thirty as the count beyond their step. The first case for the name uses zero kills, which is the state of an enemy that has not been met. I leave the image that appears at two kills alone, because I have no established way here to read an image from a row, and the comment beside the armor check already records what that count means.

The expected texts need one home, otherwise the theory and the second-page test would repeat the labels and lookups. I add `Closed`, which gives the placeholder text for a detail, and `Open`, which gives the revealed text for a particular enemy. Keeping them apart matters: asking for a closed text must not trigger a weapon or design lookup for an enemy whose columns I have not checked. An unknown child name throws, so a typo in a case cannot quietly compare the wrong thing.

The existing test declares `E` and `H` as locals. Both are needed by the new helpers, so I lift them to the class with the same names and meanings. The assertions that already use them keep reading the same values, and none of them is loosened or dropped. I would rather do that than keep two definitions of the same shorthand in one class, where a reader would have to check that they agree.

For the second page I seed enemy 1 with thirty kills and enemy 53 with three. On the first page row 1 must show its name and row 3 must show the placeholder. After moving on, row 3 is enemy 53 and must show its name and armor with the main weapon still closed, while row 1 is enemy 51 and must be closed. If the screen took row positions for enemy numbers, row 3 would look like enemy 3 without kills and row 1 like enemy 1, so both checks would fail. Going back must restore the first page's state.

Enemy 53 is safe to use, because the paging test already expects fifty rows on the second page, which means there are at least a hundred enemies. For the same reason I can have that test read the last row of the page, row 49, and expect the number of enemy 99. Together with the existing check of row 0 this pins both ends of the page and would catch an overlap or a gap that the count alone would miss.

On the second page I limit the open texts to name and armor, since those come straight from the enemy's own columns, and check the main weapon only while closed. The opening comment of the file gets a few words so that it still describes what the tests cover. What these cases pin down is simple enough to state: a detail depends on the kill count of the enemy shown in that row, it opens on its step, and it never closes again as the count rises.

@@ -2,8 +2,9 @@
  * Drives the library screen through TestScene. Each test seeds found counts in the
  * DataObjectScript before the Library scene loads, opens a list with its button, then reads the
  * found-over-total line and the row texts. Rows are children of the Content object, so row i is
- * child i of the page shown. Tests cover how many kills reveal each enemy detail, which clears
- * make an area found, paging by fifty, and the speed steps of the generator list.
+ * child i of the page shown. Tests cover how many kills reveal each enemy detail, on the first
+ * page and the second, which clears make an area found, paging by fifty, and the speed steps of
+ * the generator list.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,41 @@
 	static string Num => TestScene.Text(L + "infoPanel/numText");
 	static string Row(int i, string child) => TestScene.RowText(Rows, i, child);
 	static int RowCount => TestScene.Find(Rows).transform.childCount;
+
+	static string H => NameData.HATENA;
+	static string[] E(int i) => EnemyData.enemy_data[i];
+
+	// What an enemy row shows in a detail text while that detail is still closed.
+	static string Closed(string child)
+	{
+		switch (child)
+		{
+			case "Text1": return H;                    // the name has no label in front
+			case "Text2": return NameData.NAME_ARMOR + H;
+			case "Text3": return NameData.NAME_MAIN + H;
+			case "Text4": return NameData.NAME_SUB + H;
+			case "Text5": return NameData.NAME_BARRAGE + H;
+			case "Text6": return NameData.NAME_GENE + H;
+			case "Text7": return NameData.LIB_SEKKEI + H;
+			default: throw new System.ArgumentOutOfRangeException(nameof(child));
+		}
+	}
+
+	// What the row of enemy i shows in the same text once the detail is open.
+	static string Open(string child, int i)
+	{
+		switch (child)
+		{
+			case "Text1": return E(i)[2];
+			case "Text2": return NameData.NAME_ARMOR + E(i)[5];
+			case "Text3": return NameData.NAME_MAIN + WeaponData.getWeaponDataMain(int.Parse(E(i)[10]))[2];
+			case "Text4": return NameData.NAME_SUB + WeaponData.getWeaponDataSub(int.Parse(E(i)[11]))[2];
+			case "Text5": return NameData.NAME_BARRAGE + WeaponData.getWeaponDataBarrage(int.Parse(E(i)[12]))[2];
+			case "Text6": return NameData.NAME_GENE + GeneratorData.getGeneratorData(int.Parse(E(i)[13]))[1];
+			case "Text7": return NameData.LIB_SEKKEI + PlayerData.player_data[int.Parse(E(i)[15])][2];
+			default: throw new System.ArgumentOutOfRangeException(nameof(child));
+		}
+	}
 
 	[Fact]
 	public void HistoryAndEachListShowFoundOverTotal()
@@ -70,8 +106,6 @@
 		int[] kills = { 0, 1, 2, 3, 4, 5, 6, 7, 29, 30 };
 		TestScene.Load("Library", DOS => { for (int i = 1; i < kills.Length; i++) DOS.enemy_list[i] = kills[i]; });
 		TestScene.Click(L + "EnemyButton");
-		string[] E(int i) => EnemyData.enemy_data[i];
-		string H = NameData.HATENA;
 		Assert.Equal(H, Row(0, "Text1"));
 		Assert.Equal(E(1)[2], Row(1, "Text1"));
 		Assert.Equal(NameData.NAME_ARMOR + H, Row(2, "Text2"));            // 2 kills: image only
@@ -80,6 +114,7 @@
 		Assert.Equal(NameData.NAME_MAIN + WeaponData.getWeaponDataMain(int.Parse(E(4)[10]))[2], Row(4, "Text3"));
 		Assert.Equal(NameData.NAME_SUB + H, Row(4, "Text4"));
 		Assert.Equal(NameData.NAME_SUB + WeaponData.getWeaponDataSub(int.Parse(E(5)[11]))[2], Row(5, "Text4"));
+		Assert.Equal(NameData.NAME_BARRAGE + H, Row(5, "Text5"));
 		Assert.Equal(NameData.NAME_BARRAGE + WeaponData.getWeaponDataBarrage(int.Parse(E(6)[12]))[2], Row(6, "Text5"));
 		Assert.Equal(NameData.NAME_GENE + H, Row(6, "Text6"));
 		Assert.Equal(NameData.NAME_GENE + GeneratorData.getGeneratorData(int.Parse(E(7)[13]))[1], Row(7, "Text6"));
@@ -88,6 +123,37 @@
 		Assert.Equal(NameData.DEFEAT_S + 30, Row(9, "Text8"));
 		// Nine enemies, numbers 1 to 9, have kills and count as found.
 		Assert.Equal(NameData.LIB_NUM + "9/" + EnemyData.enemy_data.Length, Num);
+	}
+
+	// Each detail is read on one and the same enemy: one kill short of its step, on the step, and
+	// beyond it, where it must stay open.
+	[Theory]
+	[InlineData("Text1", 1, 0, false)]
+	[InlineData("Text1", 1, 1, true)]
+	[InlineData("Text1", 1, 30, true)]
+	[InlineData("Text2", 3, 2, false)]
+	[InlineData("Text2", 3, 3, true)]
+	[InlineData("Text2", 3, 30, true)]
+	[InlineData("Text3", 4, 3, false)]
+	[InlineData("Text3", 4, 4, true)]
+	[InlineData("Text3", 4, 30, true)]
+	[InlineData("Text4", 5, 4, false)]
+	[InlineData("Text4", 5, 5, true)]
+	[InlineData("Text4", 5, 30, true)]
+	[InlineData("Text5", 6, 5, false)]
+	[InlineData("Text5", 6, 6, true)]
+	[InlineData("Text5", 6, 30, true)]
+	[InlineData("Text6", 7, 6, false)]
+	[InlineData("Text6", 7, 7, true)]
+	[InlineData("Text6", 7, 30, true)]
+	[InlineData("Text7", 9, 29, false)]
+	[InlineData("Text7", 9, 30, true)]
+	[InlineData("Text7", 9, 31, true)]
+	public void AnEnemyDetailOpensOnItsStepAndStaysOpen(string child, int enemy, int kills, bool open)
+	{
+		TestScene.Load("Library", DOS => { DOS.enemy_list[enemy] = kills; });
+		TestScene.Click(L + "EnemyButton");
+		Assert.Equal(open ? Open(child, enemy) : Closed(child), Row(enemy, child));
 	}
 
 	[Fact]
@@ -124,6 +190,7 @@
 		TestScene.Click(L + "infoPanel/NextPageButton");
 		Assert.Equal(50, RowCount);
 		Assert.Equal(NameData.NOPOCHI + EnemyData.enemy_data[50][0], Row(0, "Text0"));
+		Assert.Equal(NameData.NOPOCHI + EnemyData.enemy_data[99][0], Row(49, "Text0"));
 		// There are more presses than pages left, so lib_page must stop at last.
 		TestScene.Click(L + "infoPanel/NextPageButton", last + 2);
 		Assert.Equal(last, (int)DOS.lib_page);
@@ -134,6 +201,25 @@
 	}
 
 	[Fact]
+	public void DetailsOnTheSecondPageFollowTheEnemyNotTheRow()
+	{
+		// Row i of page 2 is enemy 50 + i, so row 1 is enemy 1 and then 51, row 3 enemy 3 and then
+		// 53. Only enemies 1 and 53 have kills, which makes both rows change with the page.
+		TestScene.Load("Library", DOS => { DOS.enemy_list[1] = 30; DOS.enemy_list[53] = 3; });
+		TestScene.Click(L + "EnemyButton");
+		Assert.Equal(Open("Text1", 1), Row(1, "Text1"));
+		Assert.Equal(Closed("Text1"), Row(3, "Text1"));
+		TestScene.Click(L + "infoPanel/NextPageButton");
+		Assert.Equal(Closed("Text1"), Row(1, "Text1"));
+		Assert.Equal(Open("Text1", 53), Row(3, "Text1"));
+		Assert.Equal(Open("Text2", 53), Row(3, "Text2"));
+		Assert.Equal(Closed("Text3"), Row(3, "Text3"));      // 3 kills: the main weapon needs 4
+		TestScene.Click(L + "infoPanel/PrePageButton");
+		Assert.Equal(Open("Text1", 1), Row(1, "Text1"));
+		Assert.Equal(Closed("Text1"), Row(3, "Text1"));
+	}
+
+	[Fact]
 	public void TheLastStarReactorTierKeepsTheStepOfItsBlock()
 	{
 		// Generators 77 to 79 end one block, and the last tier must step by the same amount as the
